A creature prefab with a missing config, audio source or animation component fails badly today. Start never says which piece is absent. The gap surfaces as bare null reference errors from later ticks and session reactions, and they cut the reaction short: a killed creature without animation is never cleaned up. We want one readable error at start that names the creature, every missing piece and what it loses. After that it should carry on with whatever still works. Without a config it should stand still and make no sounds, but still react and die. Properly set up creatures must behave as before.

A creature depends on three things that are set up outside the code: the serialized config, the serialized audio source, and a component on the same object that implements IAnimationControll. Start takes all of them on trust. Nothing checks them, and nothing tells whoever built the prefab which one was forgotten. The only sign is a null reference, or in the editor Unity's own complaint about an unassigned field, raised at whichever line happens to touch the gap first.

The missing config is the most misleading case because of the order inside Start. OnUpdate is hooked into updateAction first, then _config.MoveSpeed is read, and only after that is the animation component fetched. With no config the read throws, so the tick stays hooked but _animationControll is never assigned. A creature whose animation component is perfectly fine then also fails in DamageAgentReaction, and the error there points at animation rather than at the config.

A missing animation component does its damage in the reactions. In Death, SetBool comes before Destroy(gameObject, 30), so the exception means the removal is never scheduled and the body stays in the scene. In DamageTargetReaction the attack trigger comes before AttackSound, so the sound is lost too. In RotateToDirection SetMoveBool comes before the rotation is applied, so the creature never turns. A purely visual gap stops behaviour that has nothing to do with visuals.

The audio source has the same shape. IdleSound asks _audioSource.isPlaying as soon as the pause has run out, and PlaySound assigns the clip without looking. The first of these is reached from the tick, so the log probably fills with the same error for as long as the creature lives, and that buries anything else worth reading there.

What I want is a single report at the moment the facts are known, followed by sensible partial behaviour. Start is the right moment, because the serialized fields are filled by then and the component can be looked up. I move the GetComponent call to the top so that the check sees all three pieces, and so that a missing config no longer prevents the animation component from being found.

The report collects every problem before it logs anything. If I stopped at the first one, someone with two empty slots would mend one, run again and meet the next. Each entry also says what the creature goes without, since "the config is not assigned" alone does not explain why it stands still. I pass the creature itself as the context of Debug.LogError, so selecting the message in the editor leads to the object, and the text carries the object's name for logs read outside the editor.

I consider throwing a descriptive exception from Start, or disabling the component, and reject both. An exception there still leaves the reactions callable, and they would go on failing. Disabling would stop Unity's update calls but not direct calls to the reactions, so Death would still stumble over the same gap. Creatures take part in a session whose events go on whatever the prefab looks like, so finishing each reaction as far as possible is the better outcome.

The config is the one piece without which the creature cannot behave normally, because turn speed, move speed and the sounds all come from it. In that case Start returns before hooking OnUpdate, since turning toward a target and playing idle sounds both need those settings. ProcessMove returns at once for the same reason. I could let it move at whatever _moveSpeed the base class begins with, but that would be an invented speed that looks like working behaviour. Standing still matches the message.

For animation I put the null check into two small helpers, one for the move flag and one for triggers, because each serves two places. Death is the only user of SetBool, so the check sits there directly and Destroy follows it unconditionally. A stand-in object implementing IAnimationControll would remove the checks altogether, but it would have to implement the whole interface and be kept in step with it, which is more than this needs. The helpers do not log: the report in Start has covered it, and a line per hit would bring the noise back.

Sounds need checks at two levels. AttackSound reads the clip from the config, and it is called from a reaction rather than from the tick, so leaving OnUpdate unhooked does not protect it; it needs its own config check. PlaySound checks the audio source, and IdleSound has to check it separately because it asks isPlaying before it ever gets to PlaySound.

Take a creature named Wolf(Clone) with a config and an audio source but no animation component, and kill it. Today _animationControll is null, SetBool("Death", true) throws, and Destroy is not reached. With the new lines the log holds one error from Start reading "Creature 'Wolf(Clone)' is not set up correctly: no component implements IAnimationControll, so it is not animated." When the kill arrives, the animation call is skipped and Destroy(gameObject, 30) runs, so the object goes after 30 seconds.

Now take one with animation and audio but no config. Today Start throws at _config.MoveSpeed, and a later damage event throws again because the component was never fetched. With the new lines the component is fetched first, one error says that the config is not assigned and that the creature cannot turn, move or make sounds, and the damage event sets the "Damage" trigger normally. An attack still sets its trigger, and AttackSound returns without playing anything.

One edge case is timing. FPSGameManager gets its Creature prefab from the item database and probably instantiates it while handling session data, so a reaction might arrive before Start has run. Today that throws on the null _animationControll. Afterwards the animation call is skipped, so a very early trigger is lost, but the reaction finishes and a very early death is still cleaned up. Fetching the component sooner would also save the trigger, but I would first have to check what the base class does on waking, so I leave that alone. For a complete prefab the report finds nothing and returns silently, and the same calls follow with the same arguments.

Tests should pin down the message and the survival separately. With all three pieces missing, exactly one error should appear and mention each of them; with everything present there should be none. Without an animation component, Death should still schedule the removal and an attack should still reach its sound. Without an audio source, ticks and attacks should pass without an exception. Without a config, a move order should leave the position unchanged while the damage trigger still reaches the animation component.

@@ -3,8 +3,11 @@
  * playing sounds, using settings from a CreatureData config. Start hooks OnUpdate into the base
  * class's updateAction. On each tick a living creature turns toward its attack target and plays
  * idle sounds after a pause. To move, it first turns to face the destination and then hands
- * movement to the base class.
+ * movement to the base class. Start reports a missing config, audio source or animation
+ * component once, and the creature then goes without whatever depends on it. Without a config
+ * OnUpdate is not hooked and the creature stands still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FPS
@@ -22,9 +25,37 @@
 
 		void Start()
 		{
+			_animationControll = GetComponent<IAnimationControll>();
+			ReportSetupProblems();
+
+			// Turning and idle sounds both take their settings from the config, so without one
+			// there is nothing to do on a tick.
+			if (_config == null)
+				return;
+
 			updateAction += OnUpdate;
 			_moveSpeed = _config.MoveSpeed;
-			_animationControll = GetComponent<IAnimationControll>();
+		}
+
+		// Names every missing piece in one message, so that a broken prefab can be mended in one go.
+		private void ReportSetupProblems()
+		{
+			var problems = new List<string>();
+
+			if (_config == null)
+				problems.Add("the config is not assigned, so it cannot turn, move or make sounds");
+
+			if (_audioSource == null)
+				problems.Add("the audio source is not assigned, so it makes no sounds");
+
+			if (_animationControll == null)
+				problems.Add("no component implements IAnimationControll, so it is not animated");
+
+			if (problems.Count == 0)
+				return;
+
+			Debug.LogError("Creature '" + gameObject.name + "' is not set up correctly: "
+				+ string.Join("; ", problems.ToArray()) + ".", this);
 		}
 
 		private void OnUpdate()
@@ -53,7 +84,7 @@
 
 		private void RotateToDirection(Vector3 direction)
 		{
-			_animationControll.SetMoveBool(true);
+			SetMoveAnimation(true);
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), _config.RotateSpeed * Time.deltaTime);
 		}
 
@@ -66,7 +97,7 @@
 
 		public override void DamageAgentReaction()
 		{
-			_animationControll.SetTrigger("Damage");
+			SetAnimationTrigger("Damage");
 		}
 
 		public override void HealAgentReaction()
@@ -78,7 +109,7 @@
 			// Stops movement and remembers the target so MainCore keeps the creature facing it.
 			_move = false;
 			_target = target;
-			_animationControll.SetTrigger("Attack");
+			SetAnimationTrigger("Attack");
 			AttackSound();
 		}
 
@@ -90,6 +121,10 @@
 
 		protected override void ProcessMove()
 		{
+			// The turn and move speeds are unknown without a config, so the creature stays put.
+			if (_config == null)
+				return;
+
 			_moveSpeed = _config.MoveSpeed;
 			var direction = GetDirectionOnPoint2D(_targetPosition);
 			// Turning comes before moving, and the 0.05 degree threshold is tighter than the 0.1
@@ -101,19 +136,43 @@
 			else
 			{
 				base.ProcessMove();
-				_animationControll.SetMoveBool(_move);
+				SetMoveAnimation(_move);
 			}
 		}
 
+		// The animation helpers do nothing without an animation component. Start reports the gap
+		// once, and the code that calls them still has to run to its end.
+		private void SetMoveAnimation(bool move)
+		{
+			if (_animationControll == null)
+				return;
+
+			_animationControll.SetMoveBool(move);
+		}
+
+		private void SetAnimationTrigger(string trigger)
+		{
+			if (_animationControll == null)
+				return;
+
+			_animationControll.SetTrigger(trigger);
+		}
+
 		public void Death()
 		{
-			_animationControll.SetBool("Death", true);
+			// A missing animation must not keep the object from being destroyed below.
+			if (_animationControll != null)
+				_animationControll.SetBool("Death", true);
+
 			// The object is destroyed after 30 seconds, which leaves time for the death animation.
 			Destroy(gameObject, 30);
 		}
 
 		private void IdleSound()
 		{
+			if (_audioSource == null)
+				return;
+
 			// Waits for both the pause and any playing clip to end, so an idle sound does not cut
 			// off an attack sound. An attack sound still replaces an idle sound that is playing.
 			if (Time.time > _idleSoundTimer && !_audioSource.isPlaying)
@@ -125,11 +184,18 @@
 
 		private void AttackSound()
 		{
+			// Attacks come from session events, so this can run even when OnUpdate is not hooked.
+			if (_config == null)
+				return;
+
 			PlaySound(_config.RandomAttackSound);
 		}
 
 		private void PlaySound(AudioClip audioClip)
 		{
+			if (_audioSource == null)
+				return;
+
 			_audioSource.clip = audioClip;
 			_audioSource.Play();
 		}
